When a beat is judged correct or wrong, its note boxes, text and stroke arrow change colour, but its slide, hammer-on/pull-off, bend and tremolo marks stay as bright as before. They keep competing with the marks of beats still to be played. Judged beats should show these marks faded, and the marks should return to full strength when the beat goes back to unjudged.

SetColor has a branch for e00_null, e01_correct and e02_error, and each one ends by handing a box colour, a text colour and an arrow colour to _SetCardCord. That method walks noteCardArr and then m_strokeObj, and stops there. The marks held in hpsArr, bendArr and tromoloArr are never touched, so nothing on this path tells a mark that its beat is over. A played beat turns green or red while its technique marks keep the look they had before.

I want the mark colour to travel the same way the arrow colour already does: a two-element array, index 0 for unjudged and index 1 for judged, passed as one more argument from each branch. The alternative is to reuse arrowColor for the marks, but index 0 of that array is meant for the arrow, and tinting a mark sprite with it would change how unjudged beats look. Tinting marks with the correct or error colour is also unattractive, because a green mark near a green box is harder to read. White with reduced alpha keeps the sprite's own colours and simply pushes it back.

Take a beat with one bend mark that is drawn white. Judged e01_correct today, its box becomes color_correct and the mark is left at (1, 1, 1, 1). With the new argument the box result is the same and the mark becomes (1, 1, 1, 0.35). If the state then returns to e00_null, the mark is set to (1, 1, 1, 1) again. A wrong beat fades its marks by the same amount as a correct one, since the box colour already says which it was.

The three collections do not have the same shape: one is an array and two are lists. Any of them can be null when the beat has no such mark, and the array can hold empty slots for notes without one. A single helper that accepts either kind, returns on null and skips empty slots covers all of that. It sits outside the noteCardArr and m_strokeObj checks, so a beat that has only a tremolo mark still fades. The marks are pooled, so a faded one can be reused by another beat; the unjudged branch writes full white explicitly, which covers that as long as SetColor runs after the marks are drawn. I believe it does, but that order is worth confirming.

A test should put a card with each kind of mark through unjudged, correct, unjudged and wrong, and check for alpha 1, 0.35, 1 and 0.35. It should also include a beat with no marks and a chord where only one note carries a hammer-on, so that the null and empty-slot cases are exercised. Box, text and arrow colours should come out the same as today in every state. Both methods involved are private, so no caller has to change anything.

@@ -915,28 +915,34 @@
 
                 //配置_0
                 RefreshLineColor(int.MinValue);
-                _SetCardCord(rgb, Color.black, arrowColorArr[0]);
+                _SetCardCord(rgb, Color.black, arrowColorArr[0], markColorArr[0]);
             }
             else if (userPlaySingState == EPlaySingState.e01_correct)
             {
                 m_bg.color = Color.green;
                 //配置_1
                 RefreshLineColor(int.MaxValue);
-                _SetCardCord(color_correct, Color.white, arrowColorArr[1]);
+                _SetCardCord(color_correct, Color.white, arrowColorArr[1], markColorArr[1]);
             }
             else if (userPlaySingState == EPlaySingState.e02_error)
             {
                 m_bg.color = Color.red;
                 //配置_1
                 RefreshLineColor(int.MaxValue);
-                _SetCardCord(color_error, Color.white, arrowColorArr[1]);
-            }
-        }
-        /// <summary>
-        /// Applies the box and text colour to every note box and the box and arrow colour to the
-        /// stroke object; whichever of the two was not drawn is skipped.
-        /// </summary>
-        private void _SetCardCord(Color color, Color fontColor, Color arrowColor)
+                _SetCardCord(color_error, Color.white, arrowColorArr[1], markColorArr[1]);
+            }
+        }
+        /// <summary>
+        /// Tint of the slide, hammer-on/pull-off, bend and tremolo marks: index 0 while the beat is
+        /// unjudged, index 1 (faded) once it is judged correct or wrong.
+        /// </summary>
+        private static Color[] markColorArr = new Color[] { Color.white, new Color(1f, 1f, 1f, 0.35f) };
+        /// <summary>
+        /// Applies the box and text colour to every note box, the box and arrow colour to the
+        /// stroke object, and the mark colour to every technique mark; whatever was not drawn is
+        /// skipped.
+        /// </summary>
+        private void _SetCardCord(Color color, Color fontColor, Color arrowColor, Color markColor)
         {
             if (noteCardArr != null)
             {
@@ -949,6 +955,22 @@
             if (m_strokeObj != null)
             {
                 m_strokeObj.SetColor(color, arrowColor);
+            }
+            _SetMarkColor(hpsArr, markColor);
+            _SetMarkColor(bendArr, markColor);
+            _SetMarkColor(tromoloArr, markColor);
+        }
+        /// <summary>
+        /// Tints one group of marks. The group is null when the beat has none of that kind, and
+        /// hpsArr also has null slots for notes without a mark.
+        /// </summary>
+        private void _SetMarkColor(IList<RectTransform> markArr, Color markColor)
+        {
+            if (markArr == null) return;
+            for (int i = 0; i < markArr.Count; i++)
+            {
+                if (markArr[i] == null) continue;
+                markArr[i].GetControl<SpriteRenderer>("sprite").color = markColor;
             }
         }
         /// <summary>
